Reading an activation that does not exist into an instance that already holds another row leaves the old list, user, permission status and description under the new ActivationId. A missing record should leave no earlier row's data behind, because permission history must not be attributed to the wrong activation.

Read fetches by the current ActivationId and copies values only when the reader yields a row. There is no branch for the other case, and the comment above the call says so openly: everything except the key keeps its previous value. That is harmless on a new instance but wrong on a reused one, because the object then pairs a key that has no row with somebody else's permission data.

Take an instance that has read activation 5, with ListId 12 and a stored status of 1. If its ActivationId becomes 99 and no such row exists, the present lines leave ActivationId 99 with ListId 12 and status 1, which looks like a genuine record. With the new branch the same call gives ActivationId 99, ListId 0, UserId 0, status and source 0, a null Description and DateTime.MinValue for ProcessDate.

I clear the fields in the no-row branch and not before the query, so a call that throws before reaching the reader does not wipe the object. Throwing on a missing row would be louder, but it would break code that reads an unknown id and gets an object back today. I keep ActivationId as it is for the same reason. The values I reset to are those of a new instance, including null for Description and not an empty string. AddressListManager creates a new object before it reads an activation, so it gets exactly what it gets now. The one visible difference is for code that fills fields by hand, calls Read and relies on them surviving a miss; I consider that the fault itself.

The comment has to change too, since it describes the old outcome. A test should read an existing row and then a missing key on one instance, checking every field and the retained key. A second should read a missing key on a new instance and find only ActivationId set.

@@ -125,8 +125,9 @@
         {
             List<SqlParameter> prmList = AddParameters(DalAddParameters.GetListParams);
 
-            // Only the first row is read. If the procedure returns no row, every field except the
-            // ActivationId already set keeps its previous value.
+            // Only the first row is read. If the procedure returns no row, ActivationId keeps the
+            // value that was looked up and every other field goes back to its value in a new
+            // instance.
             MainSystem.Context.Databases.AddressBook.ExecuteReader("AddressListKVKKPermissionActivationHistory_Read", CommandType.StoredProcedure, CommandBehavior.CloseConnection, prmList.ToArray(),
                 delegate(SqlDataReader _reader)
                 {
@@ -134,6 +135,17 @@
                     if (_reader.Read())
                     {
                         ReadParametersFromReader(_reader);
+                    }
+                    else
+                    {
+                        // A reused instance must not show an earlier row's permission data under
+                        // this key.
+                        ListId = 0;
+                        UserId = 0;
+                        kVKKPermissionStatus = 0;
+                        kVKKPermissionSource = 0;
+                        Description = null;
+                        ProcessDate = DateTime.MinValue;
                     }
 
                 });
